Changing weapon by dragging feels unreliable. The swipe is judged on how far the pointer moves in a single frame, so a slow, long drag does nothing while a tiny jerk changes the weapon, and the result depends on frame rate. The first drag after loading can also be ignored. Judge the whole drag instead. The weapon picture should follow the drag sideways, and releasing should change the weapon only if the drag went far enough; otherwise the picture slides back. Each drag still changes at most one weapon. Distance and movement should be adjustable in the inspector.

The trouble starts with what Update hands to gestoCambiarArma. While the moving flag is up, it passes Input.mousePosition minus lastpos, and lastpos is rewritten at the end of every Update. The argument is therefore a one-frame delta, as the comment beside the call says. The gesture method ignores horizontal movement of 3 pixels or less, so what is really being tested is pointer speed per frame, not how far the player has dragged.

A concrete case shows the effect. Someone drags left at 120 pixels per second. At 60 frames per second each delta is about -2, every one falls inside the ignored band, and the weapon never changes even after 90 pixels. At 30 frames per second the same hand movement gives about -4 per frame and the weapon changes almost at once. In the other direction, a nervous twitch of 5 pixels in one frame is enough to switch weapons although the player hardly moved.

There is already a field that looks meant for this, inicPos, but the press branch fills it with the mouse position minus lastpos. That is another one-frame difference, not a starting point. I want it to hold the actual pointer position where the drag begins, so that the travelled distance is simply the current position minus inicPos. With the 90 pixel drag, that gives -90 whatever the frame rate.

Accumulating the per-frame deltas would reach nearly the same total, but it needs a running sum that can drift from the real position if a frame brings no movement event. Subtracting a fixed origin has no such state. It also means that going back towards the start reduces the distance, which is what lets the player change their mind before letting go.

That leads to the second decision: the weapon changes on release rather than in the middle of the drag. If the picture follows the drag and the sprite also swapped halfway through, the new weapon would appear already pushed aside under a pointer that is still moving. Deciding at release keeps the picture and the outcome in step, and one change per drag follows naturally. It is a visible change of timing, since the step now comes when the player lets go.

For the picture I keep a fraction, progreso, running from -1 to 1: the horizontal distance divided by distanciaMinima and clamped. The shift is that fraction of desplazamientoMaximo in canvas units. Converting mouse pixels directly into anchored units would drag in the canvas scale, which I can avoid this way. It also gives a useful cue, because the picture stops moving exactly when a release would change the weapon.

With the defaults of 60 pixels and 40 units, the 90 pixel left drag clamps to -1 and the picture sits 40 units to the left. On release 90 is at least 60, so gestoCambiarArma receives the full movement. With four sprites and cont at 0, wrapping takes it to 3. The 5 pixel twitch yields a fraction of about 0.083, a shift of a little over 3 units, and on release cont stays at 0 while the picture slides home. A drag of exactly 60 pixels counts, because the comparison includes the limit.

I leave gestoCambiarArma itself alone. It is public, so a scene or another script may call it with its own movement, and its small limit should keep meaning what it means to such a caller. The longer distance is checked before calling it. For the two limits never to contradict each other, the inspector range for distanciaMinima begins at 10, which is above 3 and also keeps the division away from zero.

Arming needs care. Today only a release sets canSwipe, and Start is empty, so unless the flag is already on in the scene, the first drag has nothing to arm it. Setting it in Start fixes that. I prefer this to arming on every press, because a script that switches canSwipe off between drags would otherwise be overruled by the next press. The release still sets it afterwards, but only once the finished drag has been judged. If swiping is off, the picture still moves and slides back, and the weapon stays the same.

After a successful change the sign of progreso is flipped, so the new weapon comes in from the side opposite to the drag instead of snapping back like a failed one. I flip it only when cont really differs from its value before the call. That covers both the switched-off case and an array with a single sprite, where wrapping lands on the same index. The slide uses unscaled time, since a weapon picker could well be open while the game is paused with a zero time scale.

The resting position is the subtle part. Reading it once at load would go stale if something else moved the picture later, so I read it when a drag starts. A player can start a new drag during the slide back, though, and the position read then would be an offset one, making the picture creep sideways with each quick swipe. So it is read only when progreso is 0, and MoveTowards lands on exactly 0, which makes that comparison safe. No position is written while the picture is at rest.

The three flags are probably raised by event handlers set up in the scene, and until now a missing press would have gone unnoticed because inicPos decided nothing. To avoid depending on it, the moving branch begins a drag itself if none is under way. A press followed by a release with no movement leaves the distance at zero and changes nothing. Still to be checked in the scene is whether a layout group controls the picture, because that would fight over its position. I keep writing lastpos, as it is public and something may read it.

A test should pin down that the 90 pixel drag in small moves changes cont once, and only on release; that 59 pixels does not and 60 does; that dragging past the limit and back leaves cont alone; that the first drag after Start works with canSwipe initially off; and that two quick drags in a row still bring the picture back to its original anchored position.

@@ -1,8 +1,10 @@
 /*
  * Shows one weapon sprite from texurasArmas and changes it with horizontal drags. The three public
- * Ha/Se methods only raise flags, and Update consumes each flag once. While moving, Update feeds
- * the mouse movement since the previous frame into gestoCambiarArma, and a release re-arms
- * swiping. Each armed swipe steps cont by one, wrapping at both ends.
+ * Ha/Se methods only raise flags, and Update consumes each flag once. While moving, Update measures
+ * the drag from the point where it began and shifts the sprite along with it. The release decides:
+ * a drag of at least distanciaMinima pixels goes through gestoCambiarArma and steps cont by one,
+ * wrapping at both ends, and a shorter one leaves cont alone. Either way the sprite then slides
+ * to its resting place, and swiping is armed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,33 +25,94 @@
 public int cont;
 public Vector2 lastpos;
 
+// Sideways pixels between the start of a drag and its release needed to change the weapon.
+// gestoCambiarArma ignores 3 pixels or less, so the range starts above that.
+[Range(10f, 400f)]
+public float distanciaMinima = 60f;
+// How far the sprite moves aside, in canvas units, when a drag reaches distanciaMinima.
+public float desplazamientoMaximo = 40f;
+// Speed of the slide back: 1 covers desplazamientoMaximo in one second, 6 in a sixth of that.
+[Range(1f, 20f)]
+public float velocidadRegreso = 6f;
+
+private bool arrastrando;
+private Vector2 recorrido;
+// Sprite shift as a fraction of desplazamientoMaximo: -1 is fully left, 0 at rest, 1 fully right.
+private float progreso;
+private Vector2 posicionReposo;
+
 public void Start () {
+	// Later drags are armed by the release before them, but the first one has none.
+	canSwipe = true;
 
 }
 
 public void Update () {
 
 	if (haTocadoEnBotonMostrarArma == true) {
-		inicPos = Input.mousePosition - (Vector3)lastpos;
+		empezarArrastre();
 		haTocadoEnBotonMostrarArma = false;
 	} 
 	
 	if (seEstaMoviendoEnBotonMostrarArma == true) {
-		// lastpos still holds the previous frame's mouse position here, because it is updated only
-		// at the end of Update. So the argument is a one-frame delta.
-		gestoCambiarArma(Input.mousePosition - (Vector3)lastpos);
+		// The drag also starts here, in case the press was never reported.
+		if (arrastrando == false) {
+			empezarArrastre();
+		}
+		recorrido = (Vector2)Input.mousePosition - inicPos;
+		progreso = Mathf.Clamp(recorrido.x / distanciaMinima, -1f, 1f);
+		colocarArma();
 		seEstaMoviendoEnBotonMostrarArma = false;
 	}
 	
 	if (haSoltadoBotonMostrarArma == true) {
+		soltarArrastre();
 		canSwipe = true;
 		haSoltadoBotonMostrarArma = false;
 	}
 	
 	
+	// Unscaled time keeps the slide working while the game is paused.
+	if (arrastrando == false && progreso != 0f) {
+		progreso = Mathf.MoveTowards(progreso, 0f, velocidadRegreso * Time.unscaledDeltaTime);
+		colocarArma();
+	}
+	
 	// This runs every frame, so texurasArmas must be non-empty and cont within its bounds.
 	armaSeleccionada.sprite = texurasArmas[cont];
 	lastpos = Input.mousePosition;
+}
+
+// Begins a drag at the current pointer position, with nothing travelled yet.
+private void empezarArrastre () {
+	arrastrando = true;
+	inicPos = Input.mousePosition;
+	recorrido = Vector2.zero;
+	// The resting place is read only while the sprite is there. A drag can begin during the slide
+	// back, and the position at that moment is a shifted one.
+	if (progreso == 0f) {
+		posicionReposo = armaSeleccionada.rectTransform.anchoredPosition;
+	}
+}
+
+// Ends the drag and changes the weapon if it went far enough. Update slides the sprite back.
+private void soltarArrastre () {
+	if (Mathf.Abs(recorrido.x) >= distanciaMinima) {
+		int contAnterior = cont;
+		gestoCambiarArma(recorrido);
+		if (cont != contAnterior) {
+			// The new sprite comes in from the side opposite to the drag.
+			progreso = -progreso;
+		}
+	}
+	arrastrando = false;
+	recorrido = Vector2.zero;
+}
+
+// Places the sprite beside its resting place, according to progreso.
+private void colocarArma () {
+	Vector2 desvio = new Vector2(progreso * desplazamientoMaximo, 0f);
+	armaSeleccionada.rectTransform.anchoredPosition = posicionReposo + desvio;
 }
 
 public void romperlotoooo () {
